When the admin application hits a fatal error, it ends without giving back the startup lock, which only a normal exit releases. Errors that arrive while the fatal dialog is open can also stack further dialogs or raise toasts behind it, and whichever dialog closes first ends the process.

A fatal error should lead to one orderly shutdown. The first one shows its dialog, the startup lock is released after the user dismisses it, and the process exits with code 1 as today. Later errors are only logged, and must not cut the first dialog short. A failure while startup collects its services should release the lock too.

The fatal branch of handle_exception shows a dialog and then calls Environment.Exit(1). The only place that calls ReleaseLock on the startup lock is OnExit. WPF raises its exit handling when the application object shuts down, and Environment.Exit ends the process without going through that. So every fatal error that follows a successful startup skips the release. Whether the lock outlives the process depends on how ILockingManager works, which still has to be checked, but a class that bothers to release explicitly on a normal exit should do so on the abnormal one as well.

The second weakness is that nothing records that a fatal shutdown is already under way. The dialog is modal, so the UI thread keeps pumping messages under it, and background threads keep running. A second exception enters handle_exception exactly as the first did. If it is fatal it opens another dialog, and if it is not it publishes a toast that sits behind the modal one. The exit belongs to whichever dialog is closed first, so the error that started the trouble can vanish before it is read.

Take a running application where a background thread dies with the message "A". The domain handler passes IsTerminating as true, so dialog A opens on the UI thread. While it is open, a UI callback throws an UnrecoverableException with the message "B". Under the present lines the dispatcher handler calls handle_exception, the type test succeeds, and dialog B opens on top of A. Closing B reaches Environment.Exit(1), and the lock has not been released.

With the new lines, A swaps _fatalShutdownStarted from 0 to 1, sees the old value 0 and carries on to its dialog. B is logged, swaps 1 for 1, sees a value other than 0 and returns. The dispatcher handler then marks B as handled, so the loop under dialog A keeps running. When the user closes A, the lock is released and the process ends with code 1. I use Interlocked.Exchange because the three hooks can fire on different threads, and a plain boolean test followed by a write would let two of them through.

The flag is never cleared. Once it is set, the process has no path back to normal work, so there is no state to restore. The toast branch reads the same flag and stays silent after a fatal error has begun. Logging happens before either branch is chosen, so nothing is lost from the log when a logger is available; the user simply is not offered a toast that cannot be reached behind a modal dialog.

Returning early is not harmless in every caller. When the domain handler is told that the runtime is terminating, returning from it lets the runtime take the process down at once. If a second background thread fails that way while dialog A is open, an early return would kill A's dialog and skip the release, which is the very thing I want to prevent. So that handler parks its thread with an infinite sleep once the flag is set, and the first error's Environment.Exit ends the process around it.

That wait must never happen on the UI thread, because the UI thread is the one running the dialog and the release. CheckAccess excludes it. A terminating failure there would still end the process early, but the dispatcher handler marks UI exceptions as handled, so that case should be rare. If no fatal shutdown has started, the handler returns as it does now. That includes the case where ExceptionObject is not an Exception and the cast gives null.

I considered replacing Environment.Exit(1) with the application's own Shutdown, since that would run OnExit and release the lock for free. It does not fit here. Shutdown completes later through the dispatcher, so the call returns to a handler that must not return when the runtime is terminating, and OnStartup would continue past its catch. Keeping the hard exit and releasing explicitly before it is more predictable, and the exit code stays 1.

The release goes through the dispatcher. The lock is taken inside the bootstrapper during OnStartup, which runs on the UI thread, and some kinds of lock may only be released by the thread that took them. A fatal error can come from any thread, so calling ReleaseLock directly there would be a gamble. OnExit and the fatal path share one small method that swaps the field for null before releasing, so the two can never release the same lock twice, whatever ReleaseLock does on a repeated call.

I release after the dialog closes, not before. While the dialog is open, the application's windows and background work still exist, and giving up the startup lock then could let another instance start alongside them. The price is that an unattended dialog keeps the lock, which is also what happens today.

If the release itself throws, the exit must still follow. The failure is handed back to handle_exception, which logs it and, with the flag set, does nothing else: either the aggregator is null and the fatal path returns at its first test, or the toast branch is closed. The exit sits in a finally block, so even a logger that throws there should not leave a half-dead process with the flag set and every later error going only to the log.

Startup needs two adjustments. The lock is currently looked up last, after the aggregator and the logger, so a failure in either of those lookups leaves _startupLock null with the lock already held. Looking it up first closes that gap. The cost is that a failure of the lock lookup itself would no longer reach the log, because the logger field is still null then. The instance already exists by that point, as the comment there says, so that lookup is the least likely of the three to fail. An error inside bootstrapper.Run still finds the field null, and I leave that alone: the cause may be that another instance holds the lock, and releasing it then would be wrong.

The other adjustment is in the catch block. handle_exception can now return there, if a background thread failed first and is waiting for the UI thread to show its dialog. OnStartup then has to finish so that the message loop can run that dialog. No main window may exist at that point, and closing the error dialog could itself count as the end of the application and race with the exit code of 1. Switching to explicit shutdown and leaving the method avoids that. When the startup failure is the first fatal error, the call does not return and those lines are never reached.

Tests should pin down that a fatal error after startup releases the lock once and only after the dialog has closed, that a second fatal error or an ordinary one during the dialog produces a log entry but neither a dialog nor a toast, and that a terminating failure on another thread does not end the process early. A ReleaseLock that throws should still lead to exit code 1, and a normal exit should release exactly once. Because Environment.Exit ends the process, these checks probably have to run the application as a child process. An ordinary error with no shutdown under way should still publish its toast.

@@ -4,13 +4,16 @@
  * the Spring context or running the bootstrapper is still reported. Startup loads the Spring
  * application context and runs the Prism/Unity bootstrapper, then takes the event aggregator,
  * logger and startup lock from the service locator. handle_exception uses those fields when they
- * are set: it logs the exception, then either shows a blocking error dialog and exits the process,
- * or publishes an error toast. OnExit releases the startup lock.
+ * are set: it logs the exception, then either publishes an error toast or starts the fatal
+ * shutdown. Only the first fatal error starts that shutdown: it shows a blocking error dialog,
+ * releases the startup lock and exits the process. Errors that arrive meanwhile are only logged.
+ * On a normal exit, OnExit releases the startup lock.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -41,6 +44,10 @@
         private IEventAggregator _eventAggregator;
         private ILoggerFacade _loggerFacade;
         private ILockingManager _startupLock;
+        /// <summary>
+        /// Set to 1 by the first fatal error and never cleared, because the process ends with it.
+        /// </summary>
+        private int _fatalShutdownStarted;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -66,16 +73,21 @@
 
                 // ServiceLocator.Current is only usable after bootstrapper.Run, so these lookups
                 // must stay after it.
+                // The named registration is a container-controlled singleton, so this is the same
+                // instance that locked during ConfigureContainer. It comes first so that a failure
+                // in the other lookups still releases the lock.
+                _startupLock = ServiceLocator.Current.GetInstance<ILockingManager>("VbecsAdminAppStartupLock");
                 _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
                 _loggerFacade = ServiceLocator.Current.GetInstance<ILoggerFacade>();
-                // The named registration is a container-controlled singleton, so this is the same
-                // instance that locked during ConfigureContainer.
-                _startupLock = ServiceLocator.Current.GetInstance<ILockingManager>("VbecsAdminAppStartupLock");
             }
             catch (Exception ex)
             {
-                // Any startup failure is fatal; handle_exception then calls Environment.Exit(1).
+                // Any startup failure is fatal; handle_exception returns only when an error on
+                // another thread already owns the shutdown. The dialog of that error needs this
+                // thread's message loop, and closing it must not end the application by itself.
                 handle_exception(ex, true);
+                ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                return;
             }
 
             // Shutdown is tied to the window that InitializeShell sets as MainWindow.
@@ -84,8 +96,14 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            _startupLock?.ReleaseLock();
+            release_startup_lock();
             base.OnExit(e);
+        }
+
+        private void release_startup_lock()
+        {
+            // Swapping in null first means OnExit and a fatal shutdown cannot both release it.
+            Interlocked.Exchange(ref _startupLock, null)?.ReleaseLock();
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -99,7 +117,7 @@
         {
             handle_exception(e.Exception, false);
             // Marking it handled keeps the dispatcher running after a non-fatal error has been
-            // toasted.
+            // toasted, and keeps an open fatal error dialog alive when a further error arrives.
             e.Handled = true;
         }
 
@@ -108,6 +126,54 @@
             // ExceptionObject is not always an Exception; the cast then gives null and
             // handle_exception does nothing.
             handle_exception(e.ExceptionObject as Exception, e.IsTerminating);
+
+            // Returning from here lets the runtime end the process, which would cut off the dialog
+            // and the lock release of an earlier fatal error. Wait for that error's exit instead,
+            // but never on the UI thread, which has to run both.
+            if (e.IsTerminating && Volatile.Read(ref _fatalShutdownStarted) != 0 && !CheckAccess())
+            {
+                Thread.Sleep(Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error, releases the startup lock and exits the process. Returns without doing
+        /// anything when an earlier fatal error is already doing so.
+        /// </summary>
+        private void shut_down_after_fatal_error(Exception exception)
+        {
+            if (Interlocked.Exchange(ref _fatalShutdownStarted, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Invoke marshals the dialog onto the UI thread, because this handler can run on
+                // other threads. If the dialog service fails, the plain MessageBox below is used
+                // instead.
+                Current.Dispatcher.Invoke(() => DialogService.Instance.ShowErrorMessageBox(exception.Message, "Error"));
+            }
+            catch
+            {
+                MessageBox.Show(exception.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+            }
+
+            try
+            {
+                // Environment.Exit does not run OnExit, so the lock is released here, on the UI
+                // thread where startup took it.
+                Current.Dispatcher.Invoke(() => release_startup_lock());
+            }
+            catch (Exception ex)
+            {
+                // With the shutdown under way, this only logs the failure.
+                handle_exception(ex, false);
+            }
+            finally
+            {
+                Environment.Exit(1);
+            }
         }
 
         private void handle_exception(Exception exception, bool terminateApp)
@@ -131,20 +197,10 @@
                 // error is handled as fatal.
                 if (_eventAggregator == null || terminateApp || exception is UnrecoverableException)
                 {
-                    try
-                    {
-                        // Invoke marshals the dialog onto the UI thread, because this handler can
-                        // run on other threads. If the dialog service fails, the plain MessageBox
-                        // below is used instead.
-                        Current.Dispatcher.Invoke(() => DialogService.Instance.ShowErrorMessageBox(exception.Message, "Error"));
-                    }
-                    catch
-                    {
-                        MessageBox.Show(exception.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                    }
-                    Environment.Exit(1);
-                }
-                else
+                    shut_down_after_fatal_error(exception);
+                }
+                // A toast would only sit behind the dialog of a fatal error.
+                else if (Volatile.Read(ref _fatalShutdownStarted) == 0)
                 {
                     var message = new ErrorToastMessage(Guid.NewGuid(), "Error", exception.Message, exception: exception);
                     _eventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(message));
